On the Oregon Form 40S, contributions entered on lines 0420 to 0485 are paid out of the refund and cut to whatever the refund can cover. Nothing in the return says that this happened: a filer who designates 300 against a refund of 100 sees only 100 on line 0490. Please have the return carry the amount of designated contributions that goes unpaid, plus a yes/no indicator that there is any, refreshed on every calculation, including when tax is owed. Lines 0410, 0415, 0490 and 0495 must keep their present values.

The refund branch sets 0490 to the smaller of 0410 and the total of the fourteen lines from 0420 to 0485, then puts what is left of the refund into 0495. The cap itself is right, since contributions come out of the refund and cannot exceed it. The trouble is that the total exists only as an argument to the min call. Once the smaller value is chosen, the fact that something was cut is lost, and the filer has to add up the entries and compare them with 0490 to notice.

Take 0405 = 1000, 0535 = 900 and designations that add up to 300. Today 0410 is 100, 0490 is 100 and 0495 is 0, and no figure mentions the other 200. With the new code those three lines come out the same, while mFOR40_0490SHORT holds 200 and rbFOR40_0490SHORT is true. With 0405 = 1200 instead, the refund is 300, everything is covered, and the two new values are 0 and false.

The case with no refund matters just as much. If 0405 = 800 and 0535 = 900, the return owes money and none of the 300 can be paid. The total is only computed where a refund exists, so a fix placed there would miss this case, or worse, leave a shortfall from an earlier calculation standing. I therefore compute the total right after 0405 is known, before the code decides between refund and amount owed, and record the shortfall at that point. Here that gives 300 and true. A single call that always writes both values also means that they cannot go stale.

Moving the total earlier should be harmless. It reads only the lines from 0420 to 0485, and the two values set between the new position and the old one are 0410 and 0415, neither of which is in that list. The refund branch then uses the same local in its min call, so 0490 and the shortfall work from one total and cannot disagree about which lines count.

For the refund I pass line0405 - line0535, which may be negative. The arithmetic goes into a small static function, UncoveredContributions, that treats a refund below zero as zero before comparing. Without that, the owing example would report 400 unpaid out of 300 designated. The comparison also returns 0 whenever the designated total is not above the available refund, so a negative total from an odd entry gives no shortfall. In the refund branch the same difference goes through nsetLong, which probably only floors at zero, so for a positive refund it should match 0410.

I considered reducing the individual lines so that they add up to 0490. That would overwrite what the filer typed, and if withholding were corrected later and the refund grew, the original wishes would be gone. Splitting the cut between the funds would also mean choosing an order or a proportion, and nothing here supports either choice. Reporting one total leaves the entries alone and lets the filer decide which to lower.

The new keys follow the prefixes already in use: m for an amount and rb for a yes/no value, both built on 0490 because they describe what that line could not take. The indicator repeats what the amount implies, but it gives a screen something to switch on directly. Whether any screen or print layout shows them is a separate matter, and it still has to be checked that saving a return tolerates keys that no form position uses. OregonTaxes creates this form without arguments and runs it through CallSub, and that call stays valid as it is.

A test should pin UncoveredContributions directly, since it needs no return data: 300 against 100 gives 200, 300 against 300 gives 0, 300 against 0 and against -100 both give 300, and 0 against anything gives 0. A test of the whole form should check that 0490 and 0495 are unchanged for a capped refund, and that calculating again after the payments rise brings the amount back to 0 and the indicator to false.

@@ -2,8 +2,9 @@
  * Computes the Oregon Form 40S. It fills the header and preparer fields and copies filing status,
  * dependents and dates from the federal return. It then works from federal income to Oregon
  * taxable income at 0360, the tax via CalcTax, credits, withholding and the working family credit.
- * It ends in either a refund split across 0410, 0490 and 0495 or an amount owed at 0415. CalcTax
- * is static and depends only on its arguments.
+ * It ends in either a refund split across 0410, 0490 and 0495 or an amount owed at 0415. The
+ * designated contributions that the refund cannot pay are recorded under 0490SHORT. CalcTax and
+ * UncoveredContributions are static and depend only on their arguments.
  */
 using System;
 using Dalraren.@base;
@@ -180,6 +181,10 @@
 			long line0390 = setLong("mFOR40_0390", getLong("mFORWC_0295"));
 			long line0400 = getLong("mFOR40_0400");
 			long line0405 = setLong("mFOR40_0405", line0380 + line0385 + line0390 + line0400);
+			// Contributions are paid only out of a refund. The part that does not fit is recorded
+			// here, before the split below, so that it is also refreshed when tax is owed.
+			long designated = getLongTotal("mFOR40_", "0420,0425,0430,0435,0440,0445,0450,0455,0460,0465,0470,0475,0480,0485");
+			RecordContributionShortfall(designated, line0405 - line0535);
 			// Payments above the tax give a refund. With 0535 = 900 and 0405 = 1200, 0410 = 300,
 			// 0490 takes up to 300 of the 0420–0485 amounts and 0495 keeps the rest. Otherwise
 			// 0415 holds the amount owed.
@@ -187,7 +192,7 @@
 			{
 				long line0410 = nsetLong("mFOR40_0410", line0405 - line0535);
 				long line0415 = setLong("mFOR40_0415", 0L);
-				long line0490 = setLong("mFOR40_0490", java.lang.Math.min(line0410, getLongTotal("mFOR40_", "0420,0425,0430,0435,0440,0445,0450,0455,0460,0465,0470,0475,0480,0485")));
+				long line0490 = setLong("mFOR40_0490", java.lang.Math.min(line0410, designated));
 				long line0495 = setLong("mFOR40_0495", line0410 - line0490);
 			}
 			else
@@ -197,6 +202,34 @@
 				long line0490 = setLong("mFOR40_0490", 0L);
 				long line0495 = setLong("mFOR40_0495", 0L);
 			}
+		}
+		/// <summary>
+		/// Stores the unpaid part of the designated contributions and a flag telling whether there
+		/// is any. Both are written on every run, so an earlier shortfall does not linger.
+		/// </summary>
+		private void RecordContributionShortfall(long designated, long refund)
+		{
+			long shortfall = UncoveredContributions(designated, refund);
+			setLong("mFOR40_0490SHORT", shortfall);
+			setBoolean("rbFOR40_0490SHORT", shortfall > 0L);
+		}
+		/// <summary>
+		/// The part of the designated contributions that the refund cannot pay; for example, 300
+		/// designated against a refund of 100 gives 200. A negative refund means that tax is owed
+		/// and counts as 0, so the whole designated amount is uncovered.
+		/// </summary>
+		public static long UncoveredContributions(long designated, long refund)
+		{
+			long available = 0L;
+			if (refund > 0L)
+			{
+				available = refund;
+			}
+			if (designated > available)
+			{
+				return designated - available;
+			}
+			return 0L;
 		}
 		/// <summary>
 		/// Oregon tax on one income under either the single or the joint schedule; the joint
